Motor setting bands can only be looked up when they lie wholly inside a range. Nothing finds bands that only partly overlap a range, either across all products or within one product. That makes it hard to check a new band against its product's existing bands before saving.

GetMotorSettings filters on GreaThan >= @GreaterThan AND LessThan <= @Lessthan, so only bands contained in the range come back. Its own comment gives the example: with 0 and 100, a 10–50 band is kept and a 50–150 band is not. That suits listing bands inside a range. It does not help when deciding whether a new band would clash with existing ones, because a band that straddles either end of the range is silently left out. GetMotorSettingByProdID returns all of one product's bands with no range filter. A caller could fetch them all and compare them in memory, but then every screen repeats the interval logic.

I want one overlap condition, GreaThan < @Lessthan AND LessThan > @GreaterThan, written once as a private constant. GetMotorSettings takes an optional includeOverlapping flag that defaults to false, so the existing call with two ints still compiles and still gets the contained-only rows. A new product-scoped method applies the same condition after ProdID = @ProdID, which is the shape a pre-save check needs. I prefer this to changing the meaning of GetMotorSettings, because its current callers rely on the contained-only semantics. I also prefer it to a second copy of the SQL condition in each method.

The comparisons are strict. The column names GreaThan and LessThan probably mean exclusive bounds, so a band 100–150 does not overlap a range 0–100: 100 < 100 is false. A band wider than the whole range, such as -10–200, does overlap. The existing comment on GetMotorSettings has to be rewritten so that it describes both modes. A test should pin down three cases for range 0–100 in overlap mode: a straddling band is included, a touching band is excluded, and an enclosing band is included. It should also check that the default mode returns exactly what it returns today.

Concretely, for GreaterThan 0 and Lessthan 100 with bands 10–50, 50–150 and 100–150, the present query returns only 10–50. With includeOverlapping true it returns 10–50 and 50–150, ordered by GreaThan. With includeOverlapping false it still returns only 10–50. The product method with the same range returns the same overlapping set, restricted to that ProdID.

@@ -94,11 +94,17 @@
             return dataLibrary.SaveRow("MotoSett", dr) != null;
         }
 
-        public DataTable GetMotorSettings(int GreaterThan, int Lessthan)
+        // A band overlaps the range when it starts below the range's end and ends above its start.
+        private const string MotoSettOverlaps = "GreaThan < @Lessthan AND LessThan > @GreaterThan";
+
+        public DataTable GetMotorSettings(int GreaterThan, int Lessthan, bool includeOverlapping = false)
         {
-            // Only bands lying wholly inside the range return: with 0 and 100, a 10–50 band is
-            // kept and a 50–150 band is not.
-            return dataLibrary.GetDataTable("SELECT * FROM MotoSett WHERE GreaThan >= @GreaterThan AND LessThan <= @Lessthan ORDER BY GreaThan",
+            // Without includeOverlapping only bands lying wholly inside the range return: with 0
+            // and 100, a 10–50 band is kept and a 50–150 band is not. With it, any band sharing
+            // part of the range returns, so the 50–150 band is kept too; a band only touching an
+            // end, such as 100–150, is not.
+            string where = includeOverlapping ? MotoSettOverlaps : "GreaThan >= @GreaterThan AND LessThan <= @Lessthan";
+            return dataLibrary.GetDataTable("SELECT * FROM MotoSett WHERE " + where + " ORDER BY GreaThan",
                 new Parameters { { "GreaterThan", GreaterThan }, { "Lessthan", Lessthan } });
         }
 
@@ -112,5 +118,12 @@
             // One product's bands, sorted by lower bound.
             return dataLibrary.GetDataTable("SELECT * FROM MotoSett WHERE ProdID = @ProdID ORDER BY GreaThan", new Parameters { { "ProdID", ProdID } });
         }
+
+        public DataTable GetOverlappingMotorSettings(int ProdID, int GreaterThan, int Lessthan)
+        {
+            // One product's bands sharing part of the range, for checking a band before saving it.
+            return dataLibrary.GetDataTable("SELECT * FROM MotoSett WHERE ProdID = @ProdID AND " + MotoSettOverlaps + " ORDER BY GreaThan",
+                new Parameters { { "ProdID", ProdID }, { "GreaterThan", GreaterThan }, { "Lessthan", Lessthan } });
+        }
     }
 }
